When a 3D discrete strength function is resampled onto the section grid, a grid point where one quantity fails to interpolate can end up with a mix of new and stale cohesion, undrained cohesion and friction angle, and that goes on into the export. Every grid point should carry one coherent set of values: where interpolation fails, those of the nearest grid point where it worked. The warning should say how many points were affected, and keep today's text when none worked. The box around the material must also be right when the caller starts from an inverted, empty box.

The resampling in Interpolate2DDiscFnGridFrom3DFn walks the grid and, for each point, assigns C, then Cu, then Phi directly from three interpolators inside one try block. If the second or third call throws InterpolationFailedException, the earlier assignments have already landed on the point and the later ones never happen. The catch only sets a flag, the loop moves on, and one message appears at the end.

So a failed point is left in one of three states: untouched if C fails, new C with old Cu and Phi if Cu fails, new C and Cu with old Phi if Phi fails. None of these is a strength that the source function describes. The old values are whatever the grid point was created with, probably some default, and nothing marks the point as bad for the code that consumes the grid afterwards.

A concrete case makes it plain. Take three grid points at X = 0, 1 and 3 with Y and Z equal to 0, each starting with 0 in all three fields. Suppose the first two interpolate cleanly, the second giving C 10, Cu 38, Phi 30, and at the third C gives 12, Cu gives 40 and Phi throws. Today the third point ends as C 12, Cu 40, Phi 0, which is a material with no friction that nobody defined.

I want two guarantees: a point never mixes new and old values, and a failed point still gets something physically sensible. The first comes from reading all three results into locals and assigning them only when every call has returned. That goes into a small method that reports success or failure, with the same exception type caught as now, so any other exception still escapes as it does today.

For the second guarantee I copy all three values from the nearest grid point that did interpolate. In the example the squared distances from the third point are 9 and 4, so it takes the second point's values and ends as C 10, Cu 38, Phi 30. The C of 12 that did succeed is dropped on purpose. Keeping it and borrowing only Phi would again pair numbers that belong to different places.

The obvious alternative is to borrow from the nearest original data point instead. I decide against it because the function may not be 3D: the interpolator receives Is3D and Plane2D_type, so for a planar function one coordinate of the source points probably carries no meaning, and a plain distance to them could pick the wrong one. Grid points all share one frame, so distance between them is always meaningful, and their values have already gone through the chosen interpolation method.

Removing failed points from the collection is the other option. The caller passes lstGridPts in and presumably writes it out as a grid, so shortening it could break a layout that expects every node. Filling in place keeps the count and the order of the points, which is the safer contract.

The fill has to run after the whole grid has been visited, otherwise a failed point near the start would only see the neighbours before it. I therefore sort the points into two lists during the loop and fill at the end, searching only the list of interpolated points. A filled point never becomes a source for another one, so values do not creep outwards from fill to fill and the result does not depend on the order of the failures. When two sources are equally close, the earlier one in grid order wins, which keeps the output repeatable.

If no point interpolates there is nothing to borrow from. In that case the existing message appears unchanged and the points keep the values they came in with, all three of them, so even then no mixture is left. If some succeed, a different message gives the number of failed points and the grid size and says where their values come from, because a user should know that part of the strength field is borrowed rather than interpolated. An empty grid shows no message, as now.

The search is a plain scan, so its cost is the number of failed points times the number of good ones. That is cheap arithmetic on squared distances and it runs only when something fails. I still call KeepAlive after each filled point, matching the rhythm of the interpolation loop, so a grid with many failures does not look stalled to the background worker.

Treating a failure of one quantity as a failure of the whole point also assumes that the three interpolators are set up alike. Today that rests on three long constructor calls that repeat the same arguments. I build them through one method, so they cannot drift apart, and keep the KeepAlive calls between the initializations.

The grid is only useful if it covers the material, and GetBoundingBoxForPolygonRegions has a gap there. It tests the maximum only in an else branch of the minimum test. With an ordinary starting box that is harmless, since a value below the minimum cannot also be above the maximum. With an inverted box, minimum at double.MaxValue and maximum at double.MinValue, the first vertex only ever sets the minimum. X values of 10, 2 and 6 then give 2 to 6, and 10, 6 and 2 leave the maximum at double.MinValue.

Making the two tests independent gives 2 to 10 in both cases and leaves every result from an ordinary box as it is. I keep plain comparisons instead of Math.Min and Math.Max, because those would let a NaN coordinate spread into the box, whereas a comparison with NaN is simply false. The caller passes min_x, min_y, max_x and max_y by ref; which values it starts from still has to be checked, but the method should be right for either kind. Neither this signature nor that of the resampling method changes.

Tests should pin down a grid where only Phi fails at one point, checking that all three values equal those of the nearest good point; a failed point that comes first in the grid; a tie in distance; and a grid where everything fails, checking that no value moves. For the box, the sequences above from an inverted start are enough, plus one ordinary starting box that already contains all vertices and must come back untouched. The message boxes make the resampling awkward to test directly, so the fill and the nearest search are static and free of any dialog.

@@ -3,7 +3,9 @@
  * exported text file. An anisotropic strength definition is split into two Mohr-Coulomb materials
  * and a generalized anisotropic function that ties them together. A 3D discrete strength function
  * is resampled onto a grid by interpolating cohesion, undrained cohesion and friction angle
- * separately. Polygon helpers collect where a material lies in the section and widen a bounding
+ * separately; a grid point where any of the three fails takes all three from the nearest grid
+ * point that was interpolated.
+ * Polygon helpers collect where a material lies in the section and widen a bounding
  * box around it. The writer methods emit indented key-value lines through a SimpleFileWriter and
  * return false without writing when no writer is supplied.
  */
@@ -92,6 +94,54 @@
             (new_mat.Strength as GeneralizedAnisotropicStrength).SelectedFunctionID = new_func.UUID;
         }
 
+        /// <summary>
+        /// Creates an interpolator with the settings of the discrete function and initializes it with
+        /// the given samples. All strength quantities go through here, so they share the same settings.
+        /// </summary>
+        private Interpolator CreateStrengthInterpolator(
+            DiscreteFunctionStrengthFunction discreteFunction,
+            List<InterpolationPoint3DData> lstSamples)
+        {
+            var interpolator = new Interpolator(discreteFunction.Is3D, discreteFunction.Plane2D_type, discreteFunction.InterpolationMethod, _project.SlideModelGraph.BoxMin, _project.SlideModelGraph.BoxMax, null);
+            interpolator.InitializeInterpolation(lstSamples);
+            return interpolator;
+        }
+
+        /// <summary>
+        /// Interpolates cohesion, undrained cohesion and friction angle at a grid point. The point is
+        /// changed only when all three succeed.
+        /// </summary>
+        /// <returns>False if any of the three interpolations failed.</returns>
+        private static bool TryInterpolateGridPoint(
+            DiscreteFunctionPoints pDiscPt,
+            Interpolator cInterpolator,
+            Interpolator cuInterpolator,
+            Interpolator phiInterpolator)
+        {
+            Point3D ptLoc = new Point3D(pDiscPt.X, pDiscPt.Y, pDiscPt.Z);
+            try
+            {
+                // The results are held in locals first, so a failure part way through cannot leave
+                // the point with a mix of new and old values.
+                var c = cInterpolator.InterpolateAtPoint(ptLoc);
+                var cu = cuInterpolator.InterpolateAtPoint(ptLoc);
+                var phi = phiInterpolator.InterpolateAtPoint(ptLoc);
+                pDiscPt.C = c;
+                pDiscPt.Cu = cu;
+                pDiscPt.Phi = phi;
+                return true;
+            }
+            catch (Interpolator.InterpolationFailedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the strength of every grid point from the discrete function. Points that cannot be
+        /// interpolated take the strength of the nearest grid point that can, and the user is told
+        /// how many there are. If no point can be interpolated, the grid keeps its values.
+        /// </summary>
         private void Interpolate2DDiscFnGridFrom3DFn(
             DiscreteFunctionStrengthFunction oldFunction,
             System.Collections.ObjectModel.ObservableCollection<DiscreteFunctionPoints> lstGridPts,
@@ -113,45 +163,96 @@
             // handler keeps seeing progress.
             bw.LongActionHandler.KeepAlive(1000L);
             //initialization...
-            var cInterpolator = new Interpolator(oldFunction.Is3D, oldFunction.Plane2D_type, oldFunction.InterpolationMethod, _project.SlideModelGraph.BoxMin, _project.SlideModelGraph.BoxMax, null);
-            cInterpolator.InitializeInterpolation(lstPointsC);
+            Interpolator cInterpolator = CreateStrengthInterpolator(oldFunction, lstPointsC);
             bw.LongActionHandler.KeepAlive(1000L);
-            var cuInterpolator = new Interpolator(oldFunction.Is3D, oldFunction.Plane2D_type, oldFunction.InterpolationMethod, _project.SlideModelGraph.BoxMin, _project.SlideModelGraph.BoxMax, null);
-            cuInterpolator.InitializeInterpolation(lstPointsCu);
+            Interpolator cuInterpolator = CreateStrengthInterpolator(oldFunction, lstPointsCu);
             bw.LongActionHandler.KeepAlive(1000L);
-            var phiInterpolator = new Interpolator(oldFunction.Is3D, oldFunction.Plane2D_type, oldFunction.InterpolationMethod, _project.SlideModelGraph.BoxMin, _project.SlideModelGraph.BoxMax, null);
-            phiInterpolator.InitializeInterpolation(lstPointsPhi);
+            Interpolator phiInterpolator = CreateStrengthInterpolator(oldFunction, lstPointsPhi);
             bw.LongActionHandler.KeepAlive(1000L);
             //interpolating...
-            bool wasInterpolationImperfect = false;
+            List<DiscreteFunctionPoints> lstInterpolatedPts = new List<DiscreteFunctionPoints>();
+            List<DiscreteFunctionPoints> lstFailedPts = new List<DiscreteFunctionPoints>();
             foreach (DiscreteFunctionPoints pDiscPt in lstGridPts)
             {
-                Point3D ptLoc = new Point3D(pDiscPt.X, pDiscPt.Y, pDiscPt.Z);
-                // If one interpolation throws, the remaining ones in this block are skipped, so
-                // that grid point can keep a mix of new and old values; the loop then moves to the
-                // next point.
-                try
-                {
-                    pDiscPt.C = cInterpolator.InterpolateAtPoint(ptLoc);
-                    pDiscPt.Cu = cuInterpolator.InterpolateAtPoint(ptLoc);
-                    pDiscPt.Phi = phiInterpolator.InterpolateAtPoint(ptLoc);
-                }
-                catch (Interpolator.InterpolationFailedException)
-                {
-                    wasInterpolationImperfect = true;
+                if (TryInterpolateGridPoint(pDiscPt, cInterpolator, cuInterpolator, phiInterpolator))
+                {
+                    lstInterpolatedPts.Add(pDiscPt);
+                }
+                else
+                {
+                    lstFailedPts.Add(pDiscPt);
                 }
                 bw.LongActionHandler.KeepAlive(1000L);
             }
-            if (wasInterpolationImperfect)
-            {
-                // The message is shown once after the loop, however many points failed.
+            if (lstFailedPts.Count == 0)
+            {
+                return;
+            }
+            if (lstInterpolatedPts.Count == 0)
+            {
+                // No grid point has a usable strength to borrow, so the grid stays as it came in.
                 MessageBox.Show("Interpolation of the discrete function failed. Please define your discrete function in Slide2.");
-            }
+                return;
+            }
+            // The fill waits until the whole grid has been visited, so that a failed point can
+            // borrow from neighbours on every side.
+            FillFailedGridPoints(lstFailedPts, lstInterpolatedPts, bw);
+            // The message is shown once, with the number of points that failed.
+            MessageBox.Show(string.Format("The discrete function could not be interpolated at {0} of {1} grid points. These points use the strength of the nearest interpolated grid point.",
+                lstFailedPts.Count, lstGridPts.Count));
+        }
+
+        /// <summary>
+        /// Gives each failed grid point the strength of the nearest interpolated one. The list of
+        /// interpolated points must not be empty.
+        /// </summary>
+        private static void FillFailedGridPoints(
+            List<DiscreteFunctionPoints> lstFailedPts,
+            List<DiscreteFunctionPoints> lstInterpolatedPts,
+            RFCBackgroundWorker bw)
+        {
+            foreach (DiscreteFunctionPoints pFailedPt in lstFailedPts)
+            {
+                // Only interpolated points are searched, so a filled point is never a source for
+                // another one. All three values come from the same point to stay coherent.
+                DiscreteFunctionPoints pNearestPt = FindNearestGridPoint(pFailedPt, lstInterpolatedPts);
+                pFailedPt.C = pNearestPt.C;
+                pFailedPt.Cu = pNearestPt.Cu;
+                pFailedPt.Phi = pNearestPt.Phi;
+                bw.LongActionHandler.KeepAlive(1000L);
+            }
+        }
+
+        /// <summary>
+        /// Finds the candidate closest to the given grid point. Of equally close candidates the
+        /// first one in the list is taken.
+        /// </summary>
+        private static DiscreteFunctionPoints FindNearestGridPoint(
+            DiscreteFunctionPoints pDiscPt,
+            List<DiscreteFunctionPoints> lstCandidates)
+        {
+            DiscreteFunctionPoints pNearestPt = lstCandidates[0];
+            double minSquaredDistance = double.MaxValue;
+            foreach (DiscreteFunctionPoints pCandidate in lstCandidates)
+            {
+                double dx = pCandidate.X - pDiscPt.X;
+                double dy = pCandidate.Y - pDiscPt.Y;
+                double dz = pCandidate.Z - pDiscPt.Z;
+                // Squared distances order the candidates just as well and need no square root.
+                double squaredDistance = dx * dx + dy * dy + dz * dz;
+                if (squaredDistance < minSquaredDistance)
+                {
+                    minSquaredDistance = squaredDistance;
+                    pNearestPt = pCandidate;
+                }
+            }
+            return pNearestPt;
         }
 
         /// <summary>
         /// The bounds are passed by ref and only ever widened, so the values the caller passes in
-        /// act as the starting box.
+        /// act as the starting box. The starting box may be inverted (minimum above maximum) to
+        /// stand for an empty one; a single vertex can then set both the minimum and the maximum.
         /// </summary>
         private void GetBoundingBoxForPolygonRegions(List<PolygonWithHoles> polygonRegionsForGridCoverage, ref double minX, ref double minY, ref double maxX, ref double maxY)
         {
@@ -172,7 +273,7 @@
                 {
                     minX = ptBare.X;
                 }
-                else if (ptBare.X > maxX)
+                if (ptBare.X > maxX)
                 {
                     maxX = ptBare.X;
                 }
@@ -180,7 +281,7 @@
                 {
                     minY = ptBare.Y;
                 }
-                else if (ptBare.Y > maxY)
+                if (ptBare.Y > maxY)
                 {
                     maxY = ptBare.Y;
                 }
